Saving the settings destroys the existing settings file before the new contents are safely written. If the save fails or the program dies partway, a broken file remains, the next start silently falls back to defaults, and the user loses every section, engine and book lists included. An interrupted save should leave the previously saved settings intact. Errors during saving must still reach the caller.

Save opens the real settings file with File.Create, which truncates it immediately, and only then runs the XmlSerializer into that stream. From that moment until the stream is closed, the only copy of the user's settings is an empty or half-written file. Anything that goes wrong in that window, such as a full disk, an exception inside Serialize or a killed process, leaves the damage in place. The damage is also quiet: as the header says, Load falls back to a default SettingsFile on any failure, so a truncated file looks like a first run. The main form calls Settings.Save(), so the following successful save would then probably write those defaults over whatever was left.

The remedy is to never write into the real file. I serialize into a neighbouring file, the same path with ".tmp" appended, and swap it in once it is complete. Serializing into a MemoryStream first would be simpler and would catch serializer exceptions, but the final write would still truncate the real file, so a full disk or a crash could still ruin it. Keeping the temporary file in SettingsFolder puts it on the same volume, which File.Replace needs. I also call Flush(true) before closing, so the data is pushed to disk before the swap and not merely handed to the system cache.

File.Replace requires the destination to exist, so the first save needs File.Move instead; a File.Exists check picks between them. I avoid the File.Move overload that overwrites, because it is missing on older frameworks and I would have to check which one the project targets. If writing fails, I delete the partial temporary file and rethrow, so the caller still gets the exception. I keep the swap outside that try on purpose: if the swap itself fails, the temporary file is complete and may be the only good copy, so deleting it would be wrong. A leftover one does no harm, since the next save's File.Create truncates it.

Take a saved file of 10,000 bytes and a disk that fills after 4,096 bytes of the new contents. Today the file ends up as at most 4,096 bytes of cut-off XML, which cannot be deserialized, and everything returns to defaults. With the new code those bytes land in the temporary file, which is removed, the exception propagates, and the 10,000 bytes are untouched. For an empty folder and a save that succeeds, both versions end with one settings file holding the same XML.

A test can point SettingsFolder at a scratch folder, as the form tests already do. It should save twice with different values and confirm that the second set loads and no temporary file remains. For the failure case, a directory occupying the temporary path makes File.Create throw; the test should then see an exception and the earlier file unchanged byte for byte. The header comment says Save overwrites the file, which stops being accurate, so its wording has to follow.

@@ -3,8 +3,9 @@
  * to and from one XML file in SettingsFolder. Load replaces all sections at once from a
  * deserialized SettingsFile and falls back to a default SettingsFile on any failure. It also
  * replaces any column-width array whose length differs from the default. Save packs the current
- * sections into a SettingsFile and overwrites the file. LayoutReset changes only the window and
- * column layout fields of the current AppSettings, in place.
+ * sections into a SettingsFile, writes it to a temporary file in the same folder and then swaps
+ * that in for the settings file, so a failed write keeps the previous settings. LayoutReset
+ * changes only the window and column layout fields of the current AppSettings, in place.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +110,32 @@
             // CreateDirectory does nothing when the folder already exists, so this is needed only
             // on the first save.
             Directory.CreateDirectory(SettingsFolder);
-            // File.Create truncates any existing settings file before writing. Exceptions are not
-            // caught here, unlike in Load, and reach the caller.
-            using (var stream = File.Create(Path.Combine(SettingsFolder, FileName)))
+            // The new contents go to a temporary file first, so the existing settings file stays
+            // whole until they are complete. Exceptions reach the caller, unlike in Load.
+            string path = Path.Combine(SettingsFolder, FileName);
+            string tempPath = path + ".tmp";
+            try
             {
-                new XmlSerializer(typeof(SettingsFile)).Serialize(stream, file);
+                using (var stream = File.Create(tempPath))
+                {
+                    new XmlSerializer(typeof(SettingsFile)).Serialize(stream, file);
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+            // The swap is outside the try: if it fails, the temporary file is complete and is
+            // kept. File.Replace needs an existing target, so the first save moves instead.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
 
